A color property that uses this converter always appears in the property grid as a free text field, because the converter never offers any standard values. Users must remember and type the HTML text even when a property has a few sensible colors. It should be possible to declare suggested colors on an individual property and have the grid offer them, with other colors still allowed by default. A property should also be able to restrict itself to its declared colors, in which case validation rejects any other color. Properties that declare nothing must behave exactly as they do now.

The two standard value overrides are fixed answers today. GetStandardValuesSupported returns false and GetStandardValuesExclusive returns false, and neither looks at the context it receives. A property grid asks these methods whether it may show a drop-down, so with this converter the answer is always no. The header comment states the same thing: no list is offered and the grid shows a free text field.

That is a reasonable default for arbitrary colors, but it leaves no way to express that one particular property has a preferred set. The person editing has to know the HTML text and type it correctly. IsValid tells a caller whether a text parses, yet it gives no help in finding a good value, and it cannot say that a well-formed color is unsuitable for this property.

The set of colors belongs to the property, not to the converter. One converter type probably serves several properties, so a list built into the class would force the same colors on all of them. A subclass with its own list per property would work, but it would need a new class for every palette. An attribute on the property keeps the list next to the declaration, and the context already carries the PropertyDescriptor from which the converter can read it.

I therefore add ProducerColorChoicesAttribute, which takes the HTML texts as a params array and has a settable Exclusive flag. The flag is false unless it is set, so a plain declaration only suggests colors. The attribute lives beside the converter in the same namespace, because it has no meaning without it. Restricting it to properties matches the one place where the converter looks for it.

The values I offer are the declared strings, not Color objects. The header comment describes properties held as HTML color strings and says that strings pass through unchanged. A chosen entry should therefore reach the property as exactly the text that was declared. If I converted to Color and back, the helper could choose a different spelling from the one in the declaration, and the stored text would then depend on that detail for no benefit.

A declaration can contain a mistake, and the list must not offer a text that IsValid would then refuse. GetOfferedColors therefore keeps only entries that are not null and that ConvertHtmlColorToColor can parse, which is the same check that IsValid already uses. If nothing usable remains, GetStandardValuesSupported returns false and the property falls back to free text. GetStandardValuesExclusive also depends on that answer, so a completely mistyped exclusive list cannot leave a property for which no color is acceptable. The drawback is that a bad entry disappears silently, but raising an exception while the grid is painting would be worse for the user.

Exclusive must also have an effect in IsValid. If only GetStandardValuesExclusive changed, the grid would probably stop accepting typed text, but any other code that calls IsValid would still be told that every parsable color is fine. The string branch therefore keeps its parse check and, only for an exclusive property, also requires the color to be among the declared ones. A Color value goes straight to base.IsValid today. For an exclusive property I answer it from the same list, so that the string form and the Color form of one color get the same result.

For the membership test I compare ToArgb values, not strings and not Color equality. Comparing strings would reject the same color written with different letter case. Color equality also takes the name into account, so Color.Red is not equal to an unnamed color with the same components. What matters to a restriction is the color itself, and ToArgb expresses precisely that, including alpha.

Take a property declared with "#FF0000" and "#00FF00" and no Exclusive flag, assuming that the helper parses ordinary six-digit HTML colors. Under the present lines GetStandardValuesSupported gives false. Under the new lines it gives true, and GetStandardValues returns those two strings in the declared order. GetStandardValuesExclusive remains false, so IsValid on "#0000FF" returns true both before and after. If the second entry were a text that the helper cannot parse, the list would hold only "#FF0000".

Now set Exclusive to true on the same declaration. Today IsValid on "#0000FF" returns true, since the only condition is that the color has a value. With the new condition it returns false, because neither declared color has the same ARGB value. "#ff0000" is accepted if the helper ignores letter case, and Color.Red is accepted because its ARGB value matches that of the first entry. Text that does not parse returns false in both versions.

Existing callers should notice nothing until they put the attribute on a property. With a null context, or a context without a PropertyDescriptor, GetChoices returns null, the offered list is empty, and both boolean methods answer false as they do now. GetStandardValues then defers to the base class, which is what happens today without an override. In IsValid the exclusive check is false in that case, so the string result again depends only on the parse and a Color still goes to the base converter. An exclusive property whose stored color is not in its list keeps that value, because these methods only answer questions and change nothing.

The declared texts are parsed each time the converter is asked. I accept that cost, because such lists are short and the grid asks only in response to user interaction. Holding parsed colors in the converter would be risky as well, since one instance may be asked about different properties. The header comment and the summary on IsValid would both become false or incomplete, so they have to be reworded along with the behavior.

Tests should pin down the unchanged default first: with a null context, and with a property that has no attribute, supported and exclusive are both false. They should then check that a suggested list keeps its order and spelling, that an unparsable entry is left out, and that a list of only unparsable entries behaves like no list even with Exclusive set. For a valid exclusive list, they should check IsValid with a listed string, an unlisted but parsable string, a listed named Color and an unlisted Color. A last check in a real property grid would confirm that the drop-down appears and that choosing an entry stores the declared text.

@@ -1,12 +1,14 @@
 /*
  * Type converter for color properties held as HTML color strings: Color values are written out as
  * HTML text, strings pass through unchanged, and IsValid checks a string by parsing it back to a
- * color. No standard value list is offered, so the grid shows a free text field.
+ * color. A standard value list is offered only if the property declares its colors through
+ * ProducerColorChoicesAttribute; without it the grid shows a free text field.
  */
 using System;
 using System.Drawing;
 using System.Globalization;
 using System.ComponentModel;
+using System.Collections.Generic;
 using System.Drawing.Design;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
@@ -15,6 +17,23 @@
 
 namespace NorvoFen.Main.Layout.LayoutDesigner.ColorSelection
 {
+    /// <summary>
+    /// Declares the HTML color texts that ProducerColorConverter offers for a property. Other colors
+    /// stay allowed unless Exclusive is set.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public sealed class ProducerColorChoicesAttribute : Attribute
+    {
+        public ProducerColorChoicesAttribute(params string[] colors)
+        {
+            Colors = colors ?? new string[0];
+        }
+
+        public string[] Colors { get; private set; }
+
+        public bool Exclusive { get; set; }
+    }
+
     public class ProducerColorConverter : TypeConverter
     {
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
@@ -115,27 +134,97 @@
 
         public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
         {
+            var choices = GetChoices(context);
+
+            return choices != null && choices.Exclusive && GetStandardValuesSupported(context);
+        }
+
+        public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+        {
+            return GetOfferedColors(context).Count > 0;
+        }
+
+        /// <summary>
+        /// The declared texts are offered in their declared order and spelling.
+        /// </summary>
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+        {
+            var offered = GetOfferedColors(context);
+            if (offered.Count == 0)
+            {
+                return base.GetStandardValues(context);
+            }
+
+            return new StandardValuesCollection(offered);
+        }
+
+        /// <summary>
+        /// A string is valid only if the helper parses it to a color; text it cannot parse returns
+        /// false. If the property declares its colors as exclusive, a string or Color must also match
+        /// one of them.
+        /// </summary>
+        public override bool IsValid(ITypeDescriptorContext context, object value)
+        {
+            if (value is string)
+            {
+                var color = ImageEditingColorHelper.ConvertHtmlColorToColor((string)value);
+                return color.HasValue && (!GetStandardValuesExclusive(context) || IsOffered(context, color.Value));
+            }
+
+            if (value is Color && GetStandardValuesExclusive(context))
+            {
+                return IsOffered(context, (Color)value);
+            }
+
+            return base.IsValid(context, value);
+        }
+
+        private static ProducerColorChoicesAttribute GetChoices(ITypeDescriptorContext context)
+        {
+            if (context == null || context.PropertyDescriptor == null)
+            {
+                return null;
+            }
+
+            return (ProducerColorChoicesAttribute)context.PropertyDescriptor.Attributes[typeof(ProducerColorChoicesAttribute)];
+        }
+
+        /// <summary>
+        /// Declared texts that the helper cannot parse are left out, so the list never offers an invalid value.
+        /// </summary>
+        private static List<string> GetOfferedColors(ITypeDescriptorContext context)
+        {
+            var offered = new List<string>();
+
+            var choices = GetChoices(context);
+            if (choices == null)
+            {
+                return offered;
+            }
+
+            foreach (var text in choices.Colors)
+            {
+                if (text != null && ImageEditingColorHelper.ConvertHtmlColorToColor(text).HasValue)
+                {
+                    offered.Add(text);
+                }
+            }
+
+            return offered;
+        }
+
+        private static bool IsOffered(ITypeDescriptorContext context, Color color)
+        {
+            foreach (var text in GetOfferedColors(context))
+            {
+                var offered = ImageEditingColorHelper.ConvertHtmlColorToColor(text);
+                if (offered.HasValue && offered.Value.ToArgb() == color.ToArgb())
+                {
+                    return true;
+                }
+            }
+
             return false;
-        }
-
-        public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
-        {
-            return false;
-        }
-
-        /// <summary>
-        /// A string is valid only if the helper parses it to a color; text it cannot parse returns
-        /// false.
-        /// </summary>
-        public override bool IsValid(ITypeDescriptorContext context, object value)
-        {
-            if (value is string)
-            {
-                var color = ImageEditingColorHelper.ConvertHtmlColorToColor((string)value);
-                return color.HasValue;
-            }
-
-            return base.IsValid(context, value);
         }
     }
 }
